The standard incidents of a liquid pipeline section are described in several places: SetStandardEventsTree spells out the whole report three times, once per hole size, and IsIncidentsQrateModified repeats the hole fractions and share calls. Because that check finds incidents by exact diameter, a fraction changed in one place only makes it skip them silently. Each hole size should be described once, with generation and check both relying on that description. Incident names, diameters, rates, order and report wording must stay as they are, except that the third report should format its base shares like the first two.

SetStandardEventsTree produces three incidents, and the code for each is a complete block of its own: create the incident, set its diameter and name, write six cause shares into the report, compute Qrate, call UpdateQ and send the incident off with ADDINCIDENTEVENTSTREE. Apart from how the third formats its base shares, the blocks differ only in the hole number, the column of f, the fraction under the square root and the name text. Everything else is the same code written three times.

The fractions live in a second place as well. IsIncidentsQrateModified builds an array of three diameter and Qrate pairs, with 0.0072, 0.0448 and 0.179 typed again and the StandardF1 to StandardF6 calls repeated for 1, 2 and 3. Its own comment says the expressions have to be the same as those in SetStandardEventsTree, and nothing but care keeps them so.

That matters because of how the check looks up an incident. It takes the first one whose d equals the expected diameter exactly, and when it finds none it moves on. A mismatch between the two copies therefore raises no error. It makes the check blind for that hole.

A concrete case shows it. With D = 0.5 the third hole has d = sqrt(0.179 * 0.25), about 0.2115, in both places, so the incident is found and its Qrate is compared. Suppose someone changes the fraction to 0.18 in SetStandardEventsTree only. New incidents then get about 0.2121, the check still searches for about 0.2115, the lookup returns null and the property reports false even when the stored Qrate is stale.

The report text has the same weakness in a milder form. A correction to one equation has to be repeated by hand in two more blocks, with the indices changed each time. The blocks have already drifted a little: the first two print the base shares through ToString().ToLatexEquationString(), while the third uses ToStringExToLatex("0.#") for the same kind of number.

I want one description per hole, so I put the area fraction and the incident name side by side in a small static array, standardHoles, in hole order. Next to it, GetHoleDiameter takes a hole number and returns the square root of the fraction times D squared. Both the generator and the check call that method. The exact comparison on d keeps working because the value comes from the same expression on both sides.

For the generator I turn the first block into the body of a loop over k from 1 to the length of standardHoles. The existing block already has the right shape and indentation, so the body hardly moves. The fixed 1 in each share call becomes k, and the fixed column 0 becomes k - 1. The second and third blocks then have no reason to exist. I considered a separate method per incident, but it would need the formatted lambda and the L property passed in, and the loop simply has both in scope.

I keep the names as literal strings and do not build them from the fractions. Formatting 0.0072 as "0,0072" depends on the culture, and the names are what a user sees on the incident and may well be saved with a project. Keeping each literal beside its fraction makes it hard to update one and forget the other, and the text stays exactly as it is today.

The index text in the equations needs some care. In an interpolated string, f_{{1{k}}} gives f_{11}, f_{12} and f_{13}, because the doubled braces are literal and the inner pair is the value. The lambda line works the same way: \lambda_{k} yields \lambda_1 for the first hole, just as the fixed text does, and the sum index becomes i1, i2 or i3. So for hole 2 the first equation still begins with f_{12} = f_{12ср}.

One formatting choice has to be made for the base shares, since there is now a single line per cause. I take ToString().ToLatexEquationString(), which two of the three reports already use and which does not round to one decimal as the "0.#" format does. For the third hole the existing comment says some bases are zero, and a zero still prints as 0. The digits should not change, but the text goes through a different helper, so it is worth comparing the third report before and after.

In the check, the pairs were all computed before the search began, and now each pair is computed when its turn comes. If the first hole already has a wrong Qrate, the property returns true without evaluating the other two. The result is the same as long as the share methods only read state, which is probably so given how they are used here. The order of the holes and the approximate comparison of Qrate stay as they are.

The number of holes is now the length of the array, but a fourth entry alone would not be enough. The equations read a column of f for every hole, and the share methods probably do the same for their argument, so f would need a matching column. I say this in the comment on the array, because otherwise the loop would suggest that the list can be extended freely.

I leave the report headings alone. The fifth and sixth causes carry the same heading about operator errors in all three blocks, which looks doubtful, but the right wording is a question of content and not of structure. With one copy of the text, whoever settles it has a single line to change. The class name stays too, since an instrument and the objects tree view register CMagistralLiquid by that string.

A test should fix D at 0.5, generate the standard tree and expect three incidents in order, with diameters of about 0.0424, 0.1058 and 0.2115 and the three existing names. Each report should carry its own indices, for example f_{43} and \lambda_3 in the last one. Right after generation IsIncidentsQrateModified should be false, and changing the Qrate of any one of the three clearly should make it true. Running that last step for every hole pins down that the generator and the check agree on all the diameters.

@@ -39,22 +39,35 @@
 		/// </summary>
 		protected override double lambda { get; } = 0.0000000018;
 
+		/// <summary>
+		/// The standard holes in the order of the columns of f: hole area as a fraction of the
+		/// section area, and the name of its incident. A further hole also needs a column in f.
+		/// </summary>
+		private static readonly (double areaFraction, string incidentName)[] standardHoles =
+		{
+			(0.0072, "Разгерметизация 0,0072*Sо"),
+			(0.0448, "Разгерметизация 0,0448*Sо"),
+			(0.179, "Разгерметизация 0,179*Sо")
+		};
+
+		/// <summary>
+		/// Diameter of standard hole k, counted from 1. IsIncidentsQrateModified finds incidents by
+		/// exact equality on this value, so every standard diameter has to come from here.
+		/// </summary>
+		private double GetHoleDiameter(int k) => Math.Sqrt(standardHoles[k - 1].areaFraction * Math.Pow(D, 2));
+
 		public override bool IsIncidentsQrateModified
 		{
 			get
 			{
 				var incidents = getChildsCast<CDepressurizationIncident>();
-				// Rebuilds the three (diameter, Qrate) pairs with the same expressions
-				// SetStandardEventsTree uses, so an incident created there has a d that compares
-				// exactly equal. For D = 1 the diameters are about 0.0849, 0.2117 and 0.4231.
-				var expected = new (double diameter, double qrate)[]
+				// Walks the same holes as SetStandardEventsTree and takes the diameter from the same
+				// method, so an incident created there has a d that compares exactly equal. For
+				// D = 1 the diameters are about 0.0849, 0.2117 and 0.4231.
+				for (int k = 1; k <= standardHoles.Length; k++)
 				{
-					(Math.Sqrt(0.0072 * Math.Pow(D, 2)), GetQrate(StandardF1(1), StandardF2(1), StandardF3(1), StandardF4(1), StandardF5(1), StandardF6(1))),
-					(Math.Sqrt(0.0448 * Math.Pow(D, 2)), GetQrate(StandardF1(2), StandardF2(2), StandardF3(2), StandardF4(2), StandardF5(2), StandardF6(2))),
-					(Math.Sqrt(0.179 * Math.Pow(D, 2)), GetQrate(StandardF1(3), StandardF2(3), StandardF3(3), StandardF4(3), StandardF5(3), StandardF6(3)))
-				};
-				foreach (var (diameter, qrate) in expected)
-				{
+					var diameter = GetHoleDiameter(k);
+					var qrate = GetQrate(StandardF1(k), StandardF2(k), StandardF3(k), StandardF4(k), StandardF5(k), StandardF6(k));
 					// Lookup uses exact equality on d, so an incident with an edited diameter, or
 					// a size with no incident, is skipped rather than reported as modified; only
 					// the Qrate comparison is approximate.
@@ -132,60 +145,62 @@
             CDoubleProperty property = getProperty("L") as CDoubleProperty;
 
 
-            // Hole 1: d squared is 0.0072 of D squared, so its circular area is 0.72% of a circle
-            // of diameter D; for D = 0.5, d = sqrt(0.0018) ≈ 0.0424.
-            double d = Math.Sqrt(0.0072 * Math.Pow(D, 2));
+            // k is the hole number, the second index of f_{ik} in the report. For hole 1 d squared
+            // is 0.0072 of D squared, so its circular area is 0.72% of a circle of diameter D; for
+            // D = 0.5, d = sqrt(0.0018) ≈ 0.0424.
+            for (int k = 1; k <= standardHoles.Length; k++)
             {
+                double d = GetHoleDiameter(k);
                 // If the created object is not a linear incident, the whole block is skipped and
                 // nothing is added for this hole.
                 var incident = Utils.CreateObject(nameof(CLinearDepressurizationIncident), this) as CLinearDepressurizationIncident;
                 if (incident != null)
                 {
                     incident.d = d;
-                    incident.setName("Разгерметизация 0,0072*Sо");
+                    incident.setName(standardHoles[k - 1].incidentName);
 
                     var latexHTML = new StringBuilder();
 
                     latexHTML.AddParagraph("Относительная доля разгерметизаций по причине внешнего воздействия:");
                     // Each share is computed once and used in both the report text and GetQrate,
                     // so the printed numbers and the stored Qrate come from the same values;
-                    // column 0 of f holds the bases printed for this hole.
-                    var f_1 = StandardF1(1);
+                    // column k - 1 of f holds the bases printed for this hole, a zero base as 0.
+                    var f_1 = StandardF1(k);
                     var f11 = f_1.ToStringExToLatex("0.###");
-                    latexHTML.AddEquation($@"f_{{11}} = f_{{11ср}} \cdot k_{{тс}} \cdot k_{{зт}} \cdot k_{{ннб}} \cdot k_{{пер1}} = {f[0, 0].ToString().ToLatexEquationString()} \cdot {Kтс_} \cdot {Kзт_} \cdot {Kннб_} \cdot {Kпер1_} = {f11}.");
+                    latexHTML.AddEquation($@"f_{{1{k}}} = f_{{1{k}ср}} \cdot k_{{тс}} \cdot k_{{зт}} \cdot k_{{ннб}} \cdot k_{{пер1}} = {f[0, k - 1].ToString().ToLatexEquationString()} \cdot {Kтс_} \cdot {Kзт_} \cdot {Kннб_} \cdot {Kпер1_} = {f11}.");
 
                     latexHTML.AddParagraph("Относительная доля разгерметизаций по причине брака строительства и дефекта материалов:");
-                    var f_2 = StandardF2(1);
+                    var f_2 = StandardF2(k);
                     var f21 = f_2.ToStringExToLatex("0.###");
-                    latexHTML.AddEquation($@"f_{{21}} = f_{{21ср}} \cdot k_{{бд}} = {f[1, 0].ToString().ToLatexEquationString()} \cdot {Kбд_} = {f21}.");
+                    latexHTML.AddEquation($@"f_{{2{k}}} = f_{{2{k}ср}} \cdot k_{{бд}} = {f[1, k - 1].ToString().ToLatexEquationString()} \cdot {Kбд_} = {f21}.");
 
                     latexHTML.AddParagraph("Относительная доля разгерметизаций по причине коррозии:");
-                    var f_3 = StandardF3(1);
+                    var f_3 = StandardF3(k);
                     var f31 = f_3.ToStringExToLatex("0.###");
-                    latexHTML.AddEquation($@"f_{{31}} = f_{{31ср}} \cdot k_{{ктс}} \cdot k_{{кпз}} = {f[2, 0].ToString().ToLatexEquationString()} \cdot {Kктс_} \cdot {Kкпз_} = {f31}.");
+                    latexHTML.AddEquation($@"f_{{3{k}}} = f_{{3{k}ср}} \cdot k_{{ктс}} \cdot k_{{кпз}} = {f[2, k - 1].ToString().ToLatexEquationString()} \cdot {Kктс_} \cdot {Kкпз_} = {f31}.");
 
                     latexHTML.AddParagraph("Относительная доля разгерметизаций по причине движения грунта, вызванного природными явлениями:");
-                    var f_4 = StandardF4(1);
+                    var f_4 = StandardF4(k);
                     var f41 = f_4.ToStringExToLatex("0.###");
-                    latexHTML.AddEquation($@"f_{{41}} = f_{{41ср}} \cdot k_{{дгд}} \cdot k_{{пер2}} = {f[3, 0].ToString().ToLatexEquationString()} \cdot {Kдгд_} \cdot {Kпер2_} = {f41}.");
+                    latexHTML.AddEquation($@"f_{{4{k}}} = f_{{4{k}ср}} \cdot k_{{дгд}} \cdot k_{{пер2}} = {f[3, k - 1].ToString().ToLatexEquationString()} \cdot {Kдгд_} \cdot {Kпер2_} = {f41}.");
 
                     latexHTML.AddParagraph("Относительная доля разгерметизаций по причине ошибок оператора:");
-                    var f_5 = StandardF5(1);
+                    var f_5 = StandardF5(k);
                     var f51 = f_5.ToStringExToLatex("0.###");
-                    latexHTML.AddEquation($@"f_{{51}} = f_{{51ср}} \cdot k_{{оп}} = {f[4, 0].ToString().ToLatexEquationString()} \cdot {Kоп_} = {f51}.");
+                    latexHTML.AddEquation($@"f_{{5{k}}} = f_{{5{k}ср}} \cdot k_{{оп}} = {f[4, k - 1].ToString().ToLatexEquationString()} \cdot {Kоп_} = {f51}.");
 
                     latexHTML.AddParagraph("Относительная доля разгерметизаций по причине ошибок оператора:");
-                    var f_6 = StandardF6(1);
+                    var f_6 = StandardF6(k);
                     // The sixth share has no correction factors in the report and is printed with
                     // one decimal.
                     var f61 = f_6.ToStringExToLatex("0.#");
-                    latexHTML.AddEquation($@"f_{{61}} = f_{{61ср}} = {f61}.");
+                    latexHTML.AddEquation($@"f_{{6{k}}} = f_{{6{k}ср}} = {f61}.");
 
                     latexHTML.AddParagraph("Удельная частота разгерметизаций составляет:");
                     // Qrate and the linked length property are set before UpdateQ is called, and Q
                     // is read into the report only after that call.
                     incident.Qrate = GetQrate(f_1, f_2, f_3, f_4, f_5, f_6);
-                    latexHTML.AddEquation($@"\lambda_1 = {lambda_} \cdot \sum_{{i=1}}^6 f_{{i1}} /100 = {incident.StrF(nameof(incident.Qrate))}.");
+                    latexHTML.AddEquation($@"\lambda_{k} = {lambda_} \cdot \sum_{{i=1}}^6 f_{{i{k}}} /100 = {incident.StrF(nameof(incident.Qrate))}.");
 
                     incident.PropertyOnWhichDepends = property;
                     incident.UpdateQ();
@@ -200,124 +215,6 @@
                     telrara.Buses.MessageBus.sendQuery(query);
                 }
             }
-
-
-            // Hole 2 repeats the same steps with index 2 and column 1 of f; sqrt(0.0448) ≈ 0.2117,
-            // so d ≈ 0.2117·D.
-            d = Math.Sqrt(0.0448 * Math.Pow(D, 2));
-            {
-                var incident = Utils.CreateObject(nameof(CLinearDepressurizationIncident), this) as CLinearDepressurizationIncident;
-                if (incident != null)
-                {
-                    incident.d = d;
-                    incident.setName("Разгерметизация 0,0448*Sо");
-
-                    var latexHTML = new StringBuilder();
-
-                    latexHTML.AddParagraph("Относительная доля разгерметизаций по причине внешнего воздействия:");
-                    var f_1 = StandardF1(2);
-                    var f11 = f_1.ToStringExToLatex("0.###");
-                    latexHTML.AddEquation($@"f_{{12}} = f_{{12ср}} \cdot k_{{тс}} \cdot k_{{зт}} \cdot k_{{ннб}} \cdot k_{{пер1}} = {(f[0, 1].ToString()).ToLatexEquationString()} \cdot {Kтс_} \cdot {Kзт_} \cdot {Kннб_} \cdot {Kпер1_} = {f11}.");
-
-                    latexHTML.AddParagraph("Относительная доля разгерметизаций по причине брака строительства и дефекта материалов:");
-                    var f_2 = StandardF2(2);
-                    var f21 = f_2.ToStringExToLatex("0.###");
-                    latexHTML.AddEquation($@"f_{{22}} = f_{{22ср}} \cdot k_{{бд}} = {f[1, 1].ToString().ToLatexEquationString()} \cdot {Kбд_} = {f21}.");
-
-                    latexHTML.AddParagraph("Относительная доля разгерметизаций по причине коррозии:");
-                    var f_3 = StandardF3(2);
-                    var f31 = f_3.ToStringExToLatex("0.###");
-                    latexHTML.AddEquation($@"f_{{32}} = f_{{32ср}} \cdot k_{{ктс}} \cdot k_{{кпз}} = {f[2, 1].ToString().ToLatexEquationString()} \cdot {Kктс_} \cdot {Kкпз_} = {f31}.");
-
-                    latexHTML.AddParagraph("Относительная доля разгерметизаций по причине движения грунта, вызванного природными явлениями:");
-                    var f_4 = StandardF4(2);
-                    var f41 = f_4.ToStringExToLatex("0.###");
-                    latexHTML.AddEquation($@"f_{{42}} = f_{{42ср}} \cdot k_{{дгд}} \cdot k_{{пер2}} = {f[3, 1].ToString().ToLatexEquationString()} \cdot {Kдгд_} \cdot {Kпер2_} = {f41}.");
-
-                    latexHTML.AddParagraph("Относительная доля разгерметизаций по причине ошибок оператора:");
-                    var f_5 = StandardF5(2);
-                    var f51 = f_5.ToStringExToLatex("0.###");
-                    latexHTML.AddEquation($@"f_{{52}} = f_{{52ср}} \cdot k_{{оп}} = {f[4, 1].ToString().ToLatexEquationString()} \cdot {Kоп_} = {f51}.");
-
-                    latexHTML.AddParagraph("Относительная доля разгерметизаций по причине ошибок оператора:");
-                    var f_6 = StandardF6(2);
-                    var f61 = f_6.ToStringExToLatex("0.#");
-                    latexHTML.AddEquation($@"f_{{62}} = f_{{62ср}} = {f61}.");
-
-                    latexHTML.AddParagraph("Удельная частота разгерметизаций составляет:");
-                    incident.Qrate = GetQrate(f_1, f_2, f_3, f_4, f_5, f_6);
-                    latexHTML.AddEquation($@"\lambda_2 = {lambda_} \cdot \sum_{{i=1}}^6 f_{{i2}} /100 = {incident.StrF(nameof(incident.Qrate))}.");
-
-                    incident.PropertyOnWhichDepends = property;
-                    incident.UpdateQ();
-
-                    latexHTML.AddParagraph($@"При длине участка ${this.StrF(nameof(L))}$ частота разгерметизаций составляет ${incident.StrF(nameof(incident.Q))}$.");
-                    incident.LatexGeneratedByParent = latexHTML.ToString();
-
-                    var query = new telrara.Executors.CQuery((int)zennoren.Info.ZennoRenQueryCode.ADDINCIDENTEVENTSTREE);
-                    query.setParameter("Incident", incident);
-                    telrara.Buses.MessageBus.sendQuery(query);
-                }
-            }
-
-
-            // Hole 3 uses index 3 and column 2 of f, with d ≈ 0.4231·D; its bases are printed with
-            // the 0.# format, so the zero bases of rows 2, 4 and 5 appear as 0.
-            d = Math.Sqrt(0.179 * Math.Pow(D, 2));
-            {
-                var incident = Utils.CreateObject(nameof(CLinearDepressurizationIncident), this) as CLinearDepressurizationIncident;
-                if (incident != null)
-                {
-                    incident.d = d;
-                    incident.setName("Разгерметизация 0,179*Sо");
-
-                    var latexHTML = new StringBuilder();
-
-                    latexHTML.AddParagraph("Относительная доля разгерметизаций по причине внешнего воздействия:");
-                    var f_1 = StandardF1(3);
-                    var f11 = f_1.ToStringExToLatex("0.###");
-                    latexHTML.AddEquation($@"f_{{13}} = f_{{13ср}} \cdot k_{{тс}} \cdot k_{{зт}} \cdot k_{{ннб}} \cdot k_{{пер1}} = {f[0, 2].ToStringExToLatex("0.#")} \cdot {Kтс_} \cdot {Kзт_} \cdot {Kннб_} \cdot {Kпер1_} = {f11}.");
-
-                    latexHTML.AddParagraph("Относительная доля разгерметизаций по причине брака строительства и дефекта материалов:");
-                    var f_2 = StandardF2(3);
-                    var f21 = f_2.ToStringExToLatex("0.###");
-                    latexHTML.AddEquation($@"f_{{23}} = f_{{23ср}} \cdot k_{{бд}} = {f[1, 2].ToStringExToLatex("0.#")} \cdot {Kбд_} = {f21}.");
-
-                    latexHTML.AddParagraph("Относительная доля разгерметизаций по причине коррозии:");
-                    var f_3 = StandardF3(3);
-                    var f31 = f_3.ToStringExToLatex("0.###");
-                    latexHTML.AddEquation($@"f_{{33}} = f_{{33ср}} \cdot k_{{ктс}} \cdot k_{{кпз}} = {f[2, 2].ToStringExToLatex("0.#")} \cdot {Kктс_} \cdot {Kкпз_} = {f31}.");
-
-                    latexHTML.AddParagraph("Относительная доля разгерметизаций по причине движения грунта, вызванного природными явлениями:");
-                    var f_4 = StandardF4(3);
-                    var f41 = f_4.ToStringExToLatex("0.###");
-                    latexHTML.AddEquation($@"f_{{43}} = f_{{43ср}} \cdot k_{{дгд}} \cdot k_{{пер2}} = {f[3, 2].ToStringExToLatex("0.#")} \cdot {Kдгд_} \cdot {Kпер2_} = {f41}.");
-
-                    latexHTML.AddParagraph("Относительная доля разгерметизаций по причине ошибок оператора:");
-                    var f_5 = StandardF5(3);
-                    var f51 = f_5.ToStringExToLatex("0.###");
-                    latexHTML.AddEquation($@"f_{{53}} = f_{{53ср}} \cdot k_{{оп}} = {f[4, 2].ToStringExToLatex("0.#")} \cdot {Kоп_} = {f51}.");
-
-                    latexHTML.AddParagraph("Относительная доля разгерметизаций по причине ошибок оператора:");
-                    var f_6 = StandardF6(3);
-                    var f61 = f_6.ToStringExToLatex("0.#");
-                    latexHTML.AddEquation($@"f_{{63}} = f_{{63ср}} = {f61}.");
-
-                    latexHTML.AddParagraph("Удельная частота разгерметизаций составляет:");
-                    incident.Qrate = GetQrate(f_1, f_2, f_3, f_4, f_5, f_6);
-                    latexHTML.AddEquation($@"\lambda_3 = {lambda_} \cdot \sum_{{i=1}}^6 f_{{i3}} /100 = {incident.StrF(nameof(incident.Qrate))}.");
-
-                    incident.PropertyOnWhichDepends = property;
-                    incident.UpdateQ();
-
-                    latexHTML.AddParagraph($@"При длине участка ${this.StrF(nameof(L))}$ частота разгерметизаций составляет ${incident.StrF(nameof(incident.Q))}$.");
-                    incident.LatexGeneratedByParent = latexHTML.ToString();
-
-                    var query = new telrara.Executors.CQuery((int)zennoren.Info.ZennoRenQueryCode.ADDINCIDENTEVENTSTREE);
-                    query.setParameter("Incident", incident);
-                    telrara.Buses.MessageBus.sendQuery(query);
-                }
-            }
 		}
 	}
 }
